The status indicator texts and status description texts for the macro markers come in pairs numbered 0 and 1, but each one can only be read through its own separately named getter. Code that holds a status index has to branch on it, once for the indicator and again for the description, and it has nowhere to learn how many statuses there are. Let callers read either text by status index and find out the number of statuses. An index outside the pair should fail with an out-of-range argument error, never return some other text. The existing getters must keep working as they do now.

The class exposes ten texts as static getters, each with a fixed id passed to DelphiLangAccess.GetLNGString. For independent captions that is a good shape, since nobody wants to loop over them. The last four are different: they form two parallel sets, StatusIndicators and StatusDesc, and the comments already describe them in terms of an index. Index 0 and 1 map to 2786 and 2787 for the indicators, and description index n is id 2788 + n. So the index exists as an idea in the comments and as a digit at the end of the names, but not as anything a caller can pass in.

The consequence is that any code starting from a status number has to turn it into a member name itself. It needs one branch to pick the indicator, a second to pick the description, and a decision about what to do with a number that is neither 0 nor 1. That knowledge belongs next to the pairs, because this is where it is established which entries go together. I therefore want an indexed read for each pair, plus the number of statuses, so that a loop needs no literal 2 of its own.

The comments tempt me towards arithmetic: 2786 + index for the indicators and 2788 + index for the descriptions. I decide against it. The two ranges touch, so an unchecked indicator index of 2 would ask for 2788, which is the description for status 0. That is a valid entry, so the result would be a plausible but wrong text and no error. An index of -1 on the description side is just as bad, because it lands on 2787, the second indicator. A range check in front would cure that, but the ids would then be stated in two places, once in the getters and once as bases.

A switch that forwards to the existing getters avoids both problems. Each id stays written exactly once, in the getter that already owns it, and an index can only reach a text that a case names explicitly. It also means the call to GetLNGString keeps the form it has today, a literal id inside a getter, so I rely on nothing new about that method. With only two statuses the switch is short enough that a table would be no clearer, and an array of texts filled up front would break the property described at the top of the class, that every read triggers its own lookup.

For names I reuse the stem of the getters and drop the trailing digit. The digit in strImlOznaczeniaMakrStatusIndicatorsStrings1 becomes the argument, so the indexed form of strImlOznaczeniaMakrStatusIndicatorsStrings reads as the same thing, and the description pair follows the same rule. There is no clash, since the getters carry the digit and the methods do not. The count is imlOznaczeniaMakrStatusCount, without the str prefix because it is not a text. I make it a getter like its neighbours instead of a constant, so a separately built caller does not get the value 2 baked in.

Taking index 1 as an example, under the present lines a caller must know to write the getter ending in 1 to have id 2787 looked up, and the description getter ending in 1 for id 2789. Under the new lines, passing 1 to the two methods leads to exactly those getters, and so to ids 2787 and 2789. Index 0 goes to 2786 and 2788 in the same manner.

For index 2 there is no present behaviour to preserve, because no member accepts an index. The new methods throw ArgumentOutOfRangeException with the parameter name index, and they do the same for -1. I prefer that to an empty string: a status number outside the pair is a mistake in the caller, and a blank label would hide it. The exception type lives in System, so the file needs that using directive.

The four getters themselves stay as they are, along with their ids, so code that reads them by name gets what it gets today. The additions are purely new members, and a caller that ignores them notices nothing. The opening comment speaks only of getters, so it should also mention the indexed reads and say that they go through those getters. Its remark about there being no fields remains true.

One weak point is that the count and the switch cases are separate statements of the same fact. If a third status ever appears, the count and both methods have to grow together. I accept that for two entries and note it in the comment on the count.

A test should pin that agreement down: for every index from 0 up to the count, both methods return the same text as the getter with the matching digit, and the count itself, as well as -1, makes both methods throw. Comparing against the getters keeps such a test independent of the loaded language. The case most worth having is indicator index 2, since that is where a later switch to id arithmetic would quietly return a description.

@@ -1,8 +1,11 @@
 /*
  * Exposes ten texts as static getters, passing the consecutive ids 2780 to 2789 to
  * DelphiLangAccess.GetLNGString in declaration order. There are no fields, so each read triggers
- * its own lookup.
+ * its own lookup. The two status pairs can also be read by index, through methods that forward to
+ * those getters.
  */
+using System;
+
 namespace TalnoVo.Lang.UMAKRO_strings
 {
     public class StrAccess
@@ -61,6 +64,18 @@
         }
         
         /// <summary>
+        /// Number of statuses, each with one StatusIndicators and one StatusDesc text. Valid indexes
+        /// run from 0 to one below this value; keep it in step with the cases of both indexed reads.
+        /// </summary>
+        public static int imlOznaczeniaMakrStatusCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+        
+        /// <summary>
         /// The StatusIndicators pair maps indexes 0 and 1 to ids 2786 and 2787.
         /// </summary>
         public static string strImlOznaczeniaMakrStatusIndicatorsStrings0
@@ -76,6 +91,23 @@
             get
             {
                 return DelphiLangAccess.GetLNGString(2787);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the StatusIndicators pair by index. The StatusDesc ids start right after this pair,
+        /// so an index other than 0 or 1 is rejected instead of being added to an id.
+        /// </summary>
+        public static string strImlOznaczeniaMakrStatusIndicatorsStrings(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return strImlOznaczeniaMakrStatusIndicatorsStrings0;
+                case 1:
+                    return strImlOznaczeniaMakrStatusIndicatorsStrings1;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
             }
         }
         
@@ -98,5 +130,22 @@
                 return DelphiLangAccess.GetLNGString(2789);
             }
         }
+        
+        /// <summary>
+        /// Reads the StatusDesc pair by index, with the same index as the matching indicator. An
+        /// index other than 0 or 1 is rejected.
+        /// </summary>
+        public static string strImlOznaczeniaMakrStatusDescStrings(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return strImlOznaczeniaMakrStatusDescStrings0;
+                case 1:
+                    return strImlOznaczeniaMakrStatusDescStrings1;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
